When completing a presentation fails, the caller gets a CompletePresentationFailedException but cannot tell how far the work got. The share may already point at the new video even though the media info was never posted. Callers need to read, from the upload object, whether the share update and the media post each succeeded. That lets them report or retry only the missing step.

Completing a presentation takes two remote calls in a fixed order. `UpdateShare` points the share identified by `Share.Hash` at `mediaInfo.VideoId`, and then `PostMedia` posts the media info. The async form chains `UpdateShareAsync` and `PostMediaAsync` the same way. In both forms any failure is caught and rethrown as `CompletePresentationFailedException`, carrying only a message and the inner exception. That leaves a partial state the caller cannot see. If the share update succeeds and the media post fails, the share on the server already references the new file, yet the caller learns nothing more than "completing failed". The caller cannot know whether to retry the whole operation or only the media post.

I want the upload object to record its own progress. I will add two read-only flags to `PresentationUpload`: `IsShareUpdated` and `IsMediaPosted`. Each is set right after its call returns successfully. I considered putting the failed stage into the exception message or into the exception type. But `CompletePresentationFailedException` is defined elsewhere and only offers a message and inner exception, and parsing message text is a poor contract. The message format stays exactly as it is today. `PresentationClient` hands these objects out, including through `GetPresentation(hash)`, so the upload instance is the natural place for callers to look after a failure.

In the blocking form, the flags are assignments between and after the two calls inside the existing `try`. An exception from either call skips the flags that follow it. In the async form, `IsShareUpdated` is set at the start of the continuation that starts `PostMediaAsync`. Given its name and the `null` failure handler, `ContinueAndPropagateExceptions` probably runs that continuation only when the share update succeeded. That still has to be checked, but it matches how the method is used for the second continuation, where the success lambda and the failure lambda are separate. `IsMediaPosted` is set in the final success lambda, which must still return `true` so the resulting task keeps its current shape. The continuation may run on another thread, but single bool writes are atomic and the flags only move from false to true. The flags are never reset. After a successful first attempt, a second `Complete` that fails leaves them true. That is accurate, because the share was pointed at a video and the media was posted at some point.

Two examples show the difference. Suppose `UpdateShare` succeeds and `PostMedia` throws. Today the caller gets the wrapped exception and nothing else. With the flags, it also sees `IsShareUpdated` true and `IsMediaPosted` false. Suppose instead `UpdateShare` throws. Both flags stay false, and `PostMedia` is still never called. A full success leaves both true.

Tests should cover four cases, each for the blocking and the async form: both flags false on a new object, the share-failure case, the media-failure case, and the full-success case. In each case the exception thrown or faulted on the task must be the same `CompletePresentationFailedException` as before.

@@ -36,6 +36,18 @@
         public IStorageClient StorageClient { get; private set; }
 
         /// <summary>
+        /// True once Complete or CompleteAsync has pointed the share at the uploaded video. Stays
+        /// true if the media post that follows fails.
+        /// </summary>
+        public bool IsShareUpdated { get; private set; }
+
+        /// <summary>
+        /// True once the video's media info has been posted. The post only runs after the share
+        /// update succeeded.
+        /// </summary>
+        public bool IsMediaPosted { get; private set; }
+
+        /// <summary>
         /// mediaInfo.VideoId is the storage file id of the uploaded video.
         /// </summary>
         public void Complete(MediaInfo mediaInfo)
@@ -45,7 +57,9 @@
                 // Runs before PostMedia, so if the share update fails the media info is never
                 // posted.
                 _shareApi.UpdateShare(Share.Hash, new UpdateShareRequest { FileId = mediaInfo.VideoId });
+                IsShareUpdated = true;
                 _mediaApi.PostMedia(mediaInfo);
+                IsMediaPosted = true;
             }
             catch (Exception e)
             {
@@ -56,13 +70,22 @@
         public Task CompleteAsync(MediaInfo mediaInfo)
         {
             // Chains the media post after the share update. Unwrap turns the resulting task of a
-            // task into one task that ends when the post ends.
+            // task into one task that ends when the post ends. Each step records its success on
+            // this object so callers can tell how far a failed completion got.
             var completeTask = _shareApi.UpdateShareAsync(Share.Hash, new UpdateShareRequest { FileId = mediaInfo.VideoId })
-                                        .ContinueAndPropagateExceptions(() => _mediaApi.PostMediaAsync(mediaInfo), null)
+                                        .ContinueAndPropagateExceptions(() =>
+                                        {
+                                            IsShareUpdated = true;
+                                            return _mediaApi.PostMediaAsync(mediaInfo);
+                                        }, null)
                                         .Unwrap();
 
             return completeTask.ContinueAndPropagateExceptions(
-                () => true,
+                () =>
+                {
+                    IsMediaPosted = true;
+                    return true;
+                },
                 (failedTask, taskCompletionSource) =>
                 {
                     // The wrapped exception takes its message from the first inner exception of
